When the user has already edited the movement details of a row for test report generation, every loaded detail that has no edited counterpart ends up with both quantities at zero. A specialised provider has no way to choose otherwise short of rewriting the whole fill step. We want a derived provider to be able to decide, for each such detail, whether it is zeroed, keeps the quantities set by the inspection rules, or is left out of the result. Providers that state no preference must behave exactly as today, since existing reports rely on zeroing.

The fill step loads the details of the row, applies the inspection-level rules and then lays the user's edits over the outcome. In that last stage each loaded detail is looked up among the edited ones by document, row, detail number and movement detail number. When the lookup gives nothing, dettagliAggiornati is empty and the code sets QtaDettaglio and QtaDettaglioBase to 0. That is a business decision written straight into the loop, and nothing in that branch lets anyone influence it.

The weakness is that an empty lookup can mean different things. The user may have dropped the detail on purpose, in which case zero is right. The detail may also have appeared among the warehouse movements after the user saved the edits, in which case zero discards a quantity the inspection rules had just worked out and nobody has reviewed. Both cases look identical here, because all the loop has is the absence of a matching key. The provider cannot guess which is meant, so the sensible step is to let a specialised provider say so.

The class already has a pattern for this. The header describes CreateEntityInstance as overridable, so that a derived provider can shape the result without touching the rest. I follow the same route with a protected virtual method, DeterminaTrattamentoDettaglioNonModificato, that receives the unmatched detail and returns what to do with it. Overriding the fill itself is possible today, since it is virtual, but it would force a copy of the loading, the rules and the key comparison just to alter two assignments.

I considered a simple boolean property, zero or do not zero. It covers keeping the quantities, but not the wish to have the detail absent altogether, and a second boolean for that would allow contradictory combinations. An enum with Azzera, Mantieni and Escludi states three exclusive outcomes. I nest it in the provider as a protected type, because only this class and its descendants have any use for it, and it then cannot collide with a name elsewhere in the namespace.

I also considered an option on the parameter entity, so that each request could choose. That would widen a type that lives elsewhere and probably has other consumers, for a decision that belongs to the kind of provider and not to the single call. A derived provider that does want to look at the request can still do so through EDIParam, which the header says is where the parameter entity comes from.

Passing the detail to the method, instead of asking once for the whole result, costs nothing and makes the choice more useful. At that moment the detail still carries the quantities left by the inspection rules, since the overlay runs after them. An override can therefore keep a detail with a quantity and exclude one that the rules already left at zero.

Take three loaded details with rule quantities 10, 5 and 2, the base quantities being equal, and edits covering only the first two. Under the present lines the third finds no match and ends with 0 and 0. Under the new lines a provider that overrides nothing gets Azzera, and the third again ends with 0 and 0, still in the list. With Mantieni it stays at 2 and 2. With Escludi the list holds only the first two details.

A second case is an edited set that exists but contains no details at all. Today every loaded detail is zeroed, and with the default that remains so. With Mantieni the result is simply the rule-based one, and with Escludi it is an empty list. An empty list is a legitimate answer to that choice, but whoever overrides the method should still check that the code consuming the result accepts a row without details.

Exclusion brings one technical matter. The loop currently enumerates mEntityInstance.DettagliMovimentazione directly, and removing an element while enumerating it would make the enumeration throw. I therefore walk a copy obtained with ToList and remove from the real list. The copy holds the same detail objects, so assigning quantities through it still changes the ones in the result. The order of the remaining details is untouched, and the namespace that supplies ToList is already in use, as the lookup just below calls it too.

In the switch I place the zeroing under default together with Azzera. If an override returns a value outside the enum through a cast, it falls back to what happens today instead of silently leaving the quantities alone. Mantieni is an explicit empty case, so that a reader sees that doing nothing is intended.

Mantieni deserves a caution, which I put in its comment. The rules probably spread the row quantity over the details, so a user who moves quantity between some of them while another keeps its own share can end up with a total that no longer equals the row quantity. That is a good reason for zeroing to stay the default and for the choice to be a deliberate override. I do not try to rebalance anything, because the provider has no basis for deciding which detail should give way. The header and the summary of the fill step also need to mention the new choice.

Tests should pin the default first: three details, edits for two, the third present with both quantities at 0. Two small derived providers then cover Mantieni, checking that both quantities survive, and Escludi, checking the count and order of what remains. The exclusion test should remove at least two adjacent details, because that is where a loop over the live list would fail or skip. One further case should return different answers for different details, to prove that the choice is made for each one.

@@ -3,8 +3,9 @@
  * EDIParam to the parameter entity and creates the result through the overridable
  * CreateEntityInstance. It then lets FillRigaAvanzamentoOrdineProduzioneResult populate that
  * result. The fill reads the details from warehouse movements via QualitaDataLayer, applies the
- * inspection-level rules and then overlays quantities the user already edited. mEntityInstance is
- * the state these steps share, so it must exist before the fill runs.
+ * inspection-level rules and then overlays quantities the user already edited. Details that the
+ * edits do not cover are zeroed, unless a derived provider chooses to keep or exclude them.
+ * mEntityInstance is the state these steps share, so it must exist before the fill runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 		/// </summary>
 		protected DettagliRigaGenerazioneRapportiCollaudoResult mEntityInstance;
 
+		/// <summary>
+		/// What to do with a loaded detail that has no counterpart among the edited ones.
+		/// </summary>
+		protected enum TrattamentoDettaglioNonModificato
+		{
+			/// <summary>
+			/// The detail stays in the result with both quantities set to 0.
+			/// </summary>
+			Azzera,
+
+			/// <summary>
+			/// The detail keeps the quantities set by the inspection rules. The total of the
+			/// details may then differ from the row quantity.
+			/// </summary>
+			Mantieni,
+
+			/// <summary>
+			/// The detail is removed from the result.
+			/// </summary>
+			Escludi
+		}
+
 		protected override Type GetEDIType(string EDIName)
 		{
 			return typeof(DettagliRigaGenerazioneRapportiCollaudoResult);
@@ -62,7 +85,8 @@
 		/// <summary>
 		/// The steps run in a fixed order: load details, apply inspection rules, then overlay user
 		/// edits. Because the overlay comes last, edited quantities overwrite those set by the
-		/// rules.
+		/// rules. Details without an edited counterpart are handled as decided by
+		/// DeterminaTrattamentoDettaglioNonModificato.
 		/// </summary>
 		protected virtual void FillRigaAvanzamentoOrdineProduzioneResult(DettagliRigaGenerazioneRapportiCollaudoParamEntity parametri)
 		{
@@ -83,20 +107,33 @@
 			{
 				// Each loaded detail is looked up in the edited set by the key IdDocumento,
 				// IdRiga, NrDettaglio and NrDettaglioMovimentazione.
-				foreach (RigaDettaglioMovimentazioneBase rigaDettaglioOrdine in mEntityInstance.DettagliMovimentazione)
+				// The loop runs on a copy, because an excluded detail is removed from the list.
+				foreach (RigaDettaglioMovimentazioneBase rigaDettaglioOrdine in mEntityInstance.DettagliMovimentazione.ToList())
 				{
 					List<RigaDettaglioMovimentazioneBase> dettagliAggiornati = parametri.DettagliModificati.DettagliMovimentazione.Where(a =>
 						a.IdDocumento == rigaDettaglioOrdine.IdDocumento
 						&& a.IdRiga == rigaDettaglioOrdine.IdRiga
 						&& a.NrDettaglio == rigaDettaglioOrdine.NrDettaglio
 						&& a.NrDettaglioMovimentazione == rigaDettaglioOrdine.NrDettaglioMovimentazione).ToList();
-					// A detail missing from the edited set is zeroed in both quantities. For
-					// example, with three loaded details and edits for only two, the third ends
-					// with QtaDettaglio 0 and QtaDettaglioBase 0.
+					// By default a detail missing from the edited set is zeroed in both
+					// quantities. For example, with three loaded details and edits for only two,
+					// the third ends with QtaDettaglio 0 and QtaDettaglioBase 0.
 					if (dettagliAggiornati.Count == 0)
 					{
-						rigaDettaglioOrdine.QtaDettaglio = 0;
-						rigaDettaglioOrdine.QtaDettaglioBase = 0;
+						switch (DeterminaTrattamentoDettaglioNonModificato(rigaDettaglioOrdine))
+						{
+							case TrattamentoDettaglioNonModificato.Mantieni:
+								// The quantities set by the inspection rules are left as they are.
+								break;
+							case TrattamentoDettaglioNonModificato.Escludi:
+								mEntityInstance.DettagliMovimentazione.Remove(rigaDettaglioOrdine);
+								break;
+							case TrattamentoDettaglioNonModificato.Azzera:
+							default:
+								rigaDettaglioOrdine.QtaDettaglio = 0;
+								rigaDettaglioOrdine.QtaDettaglioBase = 0;
+								break;
+						}
 					}
 					else
 					{
@@ -106,6 +143,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Overridable choice for a loaded detail that the user's edits do not cover; the base
+		/// always zeroes it. It is called once per such detail, which at that point still has the
+		/// quantities set by the inspection rules.
+		/// </summary>
+		protected virtual TrattamentoDettaglioNonModificato DeterminaTrattamentoDettaglioNonModificato(RigaDettaglioMovimentazioneBase dettaglio)
+		{
+			return TrattamentoDettaglioNonModificato.Azzera;
 		}
 
 		/// <summary>
